The candidate-name sequence that starts with the bare seed always puts the number straight after it. When the seed ends in a digit this reads badly: "run1" is followed by "run11" and "run12", which look like later entries of the seed "run". Code inside the library should be able to ask for the same sequence with a separator of its choice between seed and number, so that "run1" with "-" gives "run1", "run1-1", "run1-2" and so on. The first name stays the bare seed, and sequences requested without a separator must give the names they give now.

SeedNameSequence first yields the seed and then, in state 1 of GenerateNext, hands the rest of the enumeration to FileSystem.IndexedNames(this.nameSeed, 1). That call receives only the seed and a starting number. There is no place to say what should stand between the two, and the constructor has no parameter for it either.

For a seed such as "tmp" this is harmless: the names are "tmp", "tmp1", "tmp2". For "run1" the same path gives "run1", "run11", "run12". The second of those is also what the seed "run" produces when its counter reaches eleven. A person looking at a directory called "run11" cannot tell whether it is the first alternative to "run1" or the eleventh alternative to "run", and two callers using these seeds compete for the same names.

A caller cannot get round this by adding the separator to the seed. With "run1-" as the seed, the numbered names come out right, but the first name becomes "run1-", because the default state yields the seed as it was given. The bare first name and the prefix of the numbered names are two different strings as soon as a separator exists, so SeedNameSequence itself has to know both parts.

The obvious alternative is to carry the separator through IndexedNames and IndexedNameSequence as well. I prefer not to. IndexedNames accepts any string as its seed and hands over to IndexedNameSequence, which probably does nothing more than join seed and number. So the handover can pass this.nameSeed + this.separator, and the indexed side needs no new parameter. The separator then matters at exactly one point, the moment the sequence moves from the bare seed to the numbered names.

With the new lines, "run1" and "-" behave like this: the first step still yields "run1", then state 1 calls IndexedNames("run1-", 1), which gives "run1-1", then "run1-2". Without a separator the field is null, and C# string concatenation treats null as empty, so "run1" reaches IndexedNames as "run1" and the names remain "run11" and "run12". An empty separator ends in the same place, which means null needs no branch of its own.

Existing construction has to keep working. The constructor taking seed, state and current value stays with the same signature and now delegates to a fuller one with a null separator. Code elsewhere that builds the sequence directly probably relies on that shape, and it gets the same names as before. For the new behaviour I want a named entry point beside IndexedNames, SeparatedNames, so that callers do not have to pass the initial state and current value by hand. It is internal, as IndexedNames is, and it changes nothing for anyone who does not call it.

GetFreshEnumerator is the easy place to get wrong. It builds a new SeedNameSequence from this.nameSeed, and if it kept using the short constructor, the separator would silently vanish from every enumerator it creates. The result would still look plausible, just with the old names, so it would be simple to miss. It therefore has to pass the separator on, and its comment should say that both the seed and the separator are carried over.

The class is marked Serializable, so an additional field also affects what a formatter expects to find. A sequence serialized before the field exists has no value for it, and a plain field could make loading fail. Marking it OptionalField, which needs the System.Runtime.Serialization import, lets such data load with the field left at null. Since null already means that nothing stands between seed and number, a sequence loaded that way carries on with the names it would have given anyway, and no deserialization callback is needed.

I do not check the separator's content. It is placed in the name as it stands, so a slash would turn the result into a nested path, and a separator ending in a digit would bring the confusion back. The seed is handed over unchecked at this point too, and only the caller knows what the names are for, so a note in the documentation is enough. Nor does a separator make names unique across all seeds: "run" with "-" still reaches "run-1", which someone else may use as a seed. It makes the common case readable and is no guarantee.

A test should take a short prefix, since the sequence never ends. For SeparatedNames("run1", "-") the first three names should be "run1", "run1-1" and "run1-2", and enumerating the same object a second time should give the same three, which covers GetFreshEnumerator. A null and an empty separator should both give "run1", "run11", "run12", and so should the three-argument constructor with state 0. That last case pins down the promise that present callers see no difference.

@@ -19,6 +19,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace TORRETO.FsUtilities
 {
@@ -33,6 +34,23 @@
         internal static IEnumerable<string> IndexedNames(string nameSeed, int i)
         {
             return new FileSystem.IndexedNameSequence(nameSeed, i, 0, null);
+        }
+
+        /// <summary>
+        /// Returns nameSeed itself and then the unbounded numbered names with separator between
+        /// seed and number; for ("run1", "-") it yields "run1", "run1-1", "run1-2", and so on.
+        /// Nothing is computed until the sequence is enumerated, and callers must take a finite
+        /// prefix.
+        /// </summary>
+        /// <param name="nameSeed">The first name, and the start of every later one.</param>
+        /// <param name="separator">
+        /// Text placed as it stands before each number; null or empty puts the number straight
+        /// after the seed. It becomes part of the name and is not checked, so it should hold only
+        /// characters that are valid there.
+        /// </param>
+        internal static IEnumerable<string> SeparatedNames(string nameSeed, string separator)
+        {
+            return new FileSystem.SeedNameSequence(nameSeed, separator, 0, null);
         }
 
         /// <summary>
@@ -72,7 +90,8 @@
 
         /// <summary>
         /// Sequence state machine that yields nameSeed unchanged and then splices in
-        /// IndexedNames(nameSeed, 1).
+        /// IndexedNames(nameSeed + separator, 1). Without a separator the numbers follow the seed
+        /// directly.
         /// </summary>
         [CompilerGenerated]
         [Serializable]
@@ -85,9 +104,25 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public string current;
 
+            /// <summary>
+            /// Text between the seed and each number; null means none. The field is optional so
+            /// that a sequence serialized without it still loads and yields unseparated names.
+            /// </summary>
+            [OptionalField]
+            public string separator;
+
+            /// <summary>
+            /// Creates a sequence whose numbers follow the seed directly.
+            /// </summary>
             public SeedNameSequence(string nameSeed, int pc, string current)
+                : this(nameSeed, null, pc, current)
+            {
+            }
+
+            public SeedNameSequence(string nameSeed, string separator, int pc, string current)
             {
                 this.nameSeed = nameSeed;
+                this.separator = separator;
                 this.ProgramCounter = pc;
                 this.current = current;
             }
@@ -105,7 +140,9 @@
                         this.ProgramCounter = 2;
                         // From here the rest of the elements come from the indexed sequence, so
                         // this object yields only the seed itself.
-                        next = FileSystem.IndexedNames(this.nameSeed, 1);
+                        // The separator joins the seed here, after the bare seed has been yielded;
+                        // a null separator adds nothing.
+                        next = FileSystem.IndexedNames(this.nameSeed + this.separator, 1);
                         return 2;
                     case 2:
                         this.ProgramCounter = 3;
@@ -134,9 +171,9 @@
             [DebuggerNonUserCode]
             public override IEnumerator<string> GetFreshEnumerator()
             {
-                // Each enumeration starts again at state 0 with the same seed, so enumerating
-                // twice gives the same names.
-                return (IEnumerator<string>)new FileSystem.SeedNameSequence(this.nameSeed, 0, (string)null);
+                // Each enumeration starts again at state 0 with the same seed and separator, so
+                // enumerating twice gives the same names.
+                return (IEnumerator<string>)new FileSystem.SeedNameSequence(this.nameSeed, this.separator, 0, (string)null);
             }
         }
 
